When a blocked user opens the application's home page, the permissions middleware redirects them to the error page. If the same user follows a bookmark or link to any other page, they get a bare 403 with no explanation.

Add an option, `RedirectPaths`, that lists further paths whose blocked GET requests get the same redirect as the home page. Each entry covers its own path and everything below it. Other HTTP methods, unlisted paths and the error page itself must not be redirected because of this option. Applications that leave it unset must see no change.

Once a request is blocked, the present code picks an answer by path. The branch that redirects requires a non-null `redirectUrl` and a request path equal to `HomePageUrl`. It appends `pageref` and `userref` to the target, so the error page learns where the user came from and who they are. Everything that reaches the final `else` gets a status of 403 and nothing more.

The cause of the gap is that `HomePageUrl` is a single string compared with `Equals`. Take `RedirectUrl` set to "/denied" and `HomePageUrl` set to "/". A blocked GET for "/" goes to "/denied?pageref=" plus the full request URL, then "&userref=" and the user name. A blocked GET for "/reports/42" is not equal to "/", so it ends in the 403, although a person in a browser is waiting for that page too.

I could loosen the `HomePageUrl` comparison to a prefix match, but that would change the answer for applications that already set it, including for their script calls. Redirecting every blocked request is worse, because an API client expects the 403 and would get a redirect to an HTML page instead. A separate list leaves the choice with the application, which knows which of its paths are pages. I keep the `HomePageUrl` comparison exactly as it is and combine it with a second test, so both cases share one redirect and one query format.

For the new list I want segment matching, because a deep link usually carries an identifier after a known prefix. With `RedirectPaths` holding "/reports", the GET for "/reports/42" now redirects to "/denied" with the same two parameters. A GET for "/reportsarchive" still gets the 403, because `StartsWithSegments` only accepts a match that ends at a segment boundary. The same rule means that an entry with a trailing slash would not cover the pages below it, so the property comment tells the reader to leave that slash off.

I restrict the new test to GET. A prefix such as "/reports" may also receive form posts or script calls, and `pageref` is only useful when it holds an address the user can open again. A POST to "/reports/42" therefore keeps its 403. The home page comparison has no method condition today, and I leave it without one, since adding it would change existing answers.

Prefix matching brings one hazard that exact matching mostly avoids: the error page may itself lie under a listed path. A relative `RedirectUrl` is already handled by the branch above, where the local redirect page continues with the chain. An absolute one on the same host is not. With an absolute address ending in "/reports/denied" and "/reports" in the list, a blocked request for the error page would redirect to itself again and again, with a longer `pageref` each time. I compare the host and path of the request with those of `redirectUrl` and let a match fall through to the 403. Scheme and port stay out of the comparison because a proxy may change them, and the query stays out because the redirect itself adds one. When `redirectUrl` is relative, `Uri.Compare` never reports it equal to the absolute request address, so this step has no effect there.

An empty entry needs care as well, because an empty `PathString` is a prefix of every path. I skip such entries, so a missing configuration value does not turn the whole application into redirects. The new property defaults to null, and the helper then returns false at once, so existing setups keep their answers. The registration extension passes the options object through as it is, so it needs no change. The comments on the options class and on `_useDefaultRedirect` have to mention the new paths.

Tests should pin down a blocked GET for "/reports" and for "/reports/42" with the list set, and the same requests with the list unset. They should also cover a blocked POST, the "/reportsarchive" near miss, an empty entry, and an absolute error page under a listed path, all of which should give 403. A last case should confirm that the home page still redirects to the same address as before.

@@ -94,8 +94,9 @@
                         // the local redirect page itself continues with the chain
                         return handled;
                     }
-                    else if (redirectUrl != null && context.Request.Path.Equals(new PathString(_options.HomePageUrl)))
-                    {
+                    else if (redirectUrl != null && (context.Request.Path.Equals(new PathString(_options.HomePageUrl)) || isRedirectPath(context, redirectUrl)))
+                    {
+                        // A GET under one of the RedirectPaths gets the same answer as the home page.
                         // For example, with RedirectUrl "/denied", a request for the home page
                         // redirects to "/denied?pageref=" followed by the full request URL, then
                         // "&userref=" and the user name.
@@ -104,12 +105,35 @@
                     }
                     else
                         // Do not send, instead inform that user doens't have permissions to access the app
+                        // (requests under RedirectPaths that are not a GET end here as well)
                         context.Response.StatusCode = (int)System.Net.HttpStatusCode.Forbidden;
                     handled = true;
                 }
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Tells whether a blocked request is a GET for a page under one of the RedirectPaths. The
+        /// page that redirectUrl points to is excluded, so that it cannot redirect to itself.
+        /// </summary>
+        private bool isRedirectPath(IOwinContext context, Uri redirectUrl)
+        {
+            if (_options.RedirectPaths == null || !String.Equals(context.Request.Method, "GET", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only host and path count: a proxy may change scheme and port, and the redirect adds a query.
+            if (Uri.Compare(context.Request.Uri, redirectUrl, UriComponents.Host | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                return false;
+
+            foreach (var path in _options.RedirectPaths)
+            {
+                // an empty entry would match every path, so it is skipped
+                if (!String.IsNullOrEmpty(path) && context.Request.Path.StartsWithSegments(new PathString(path)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,8 +197,9 @@
     }
 
     /// <summary>
-    /// Defaults are: app check off, no role list, no home page or redirect URL, and the default
-    /// redirect on. UseBrabefenAppPermissions rejects an empty AppId when the check is on.
+    /// Defaults are: app check off, no role list, no home page, redirect URL or redirect paths,
+    /// and the default redirect on. UseBrabefenAppPermissions rejects an empty AppId when the
+    /// check is on.
     /// </summary>
     public class BrabefenAppPermissionsOptions
     {
@@ -182,9 +207,10 @@
         private bool _doAppPermissionsCheck = false;
         private string _homePageUrl = null;
         private string _redirectUrl = null;
-        /// <summary>
-        /// True by default, so when no RedirectUrl is set, blocked home page requests go to the
-        /// TenantService "/Error/Unauthorized" page.
+        private string[] _redirectPaths = null;
+        /// <summary>
+        /// True by default, so when no RedirectUrl is set, blocked requests for the home page or
+        /// the RedirectPaths go to the TenantService "/Error/Unauthorized" page.
         /// </summary>
         private bool _useDefaultRedirect = true;
         private Guid[] _allowedRoles = null;
@@ -215,6 +241,17 @@
         {
             get { return _redirectUrl; }
             set { _redirectUrl = value; }
+        }
+
+        /// <summary>
+        /// Paths whose blocked GET requests are redirected like those for HomePageUrl, instead of
+        /// getting a 403. Each entry starts with a slash, has no trailing slash, and covers that
+        /// path and everything below it. None by default.
+        /// </summary>
+        public string[] RedirectPaths
+        {
+            get { return _redirectPaths; }
+            set { _redirectPaths = value; }
         }
 
         public Guid[] AllowedRoles
